When a refresh plan is built, every Document Kind branch repeats the same step for finding the request that an Article joins, and the fallback for missing render options is spread over two statements. This makes it easy for a new kind to get the step wrong. State each rule once. Plans must stay identical, and a refused integration must still create no request.

BuildGroup sorts each Article by `parts.DocumentKind` into four branches, and every branch calls `RequestFor(StoredOptions(article, parts))` itself. Two branches keep the result in a local `request`, while the integration and building-block branches chain straight onto the call. The lookup does not depend on the kind at all, so the four copies only hide what really differs, namely which part of the request is filled. `RequestFor` has a smaller version of the same problem: it first replaces null `options` with a new `BizTalkRenderOptions`, and then lets `optionsOverride` win over that value in a separate statement.

The obvious move is to resolve the request once at the top of the loop body, but that would be wrong. An integration whose definition is null or has a blank `Title` is refused and skipped before its branch reaches `RequestFor`. `RequestFor` creates and stores a request when the options key is new, so an early call would leave an empty request behind for a refused Article. The service iterates `group.Requests`, so it would probably process that empty request. I therefore keep the integration check first, resolve the request after it, and then let the branches fill it in.

This means that `definition` has to outlive the check. I declare it as null before the check and assign it only for the "BizTalk Integration" kind. After the check, a non-null `definition` means exactly an accepted integration, so the first branch can test that instead of comparing the kind again. The other comparisons stay as they are, and any remaining kind still falls through to the building-block branch. I considered letting `RequestFor` take the Article and its parts and call `StoredOptions` itself, but every branch would still have to call it. In `RequestFor`, a single `??` chain gives the precedence directly: the override, then the stored options, then the defaults.

Two Entry Points stored with `OrchestrationDesign` "Odx" and otherwise equal flags share one request today, and they still do, with both names in `EntryPointReceivePortNames`. If the first Article is instead an integration with the title " ", the present code adds a refusal with `NoSelectionReason` and never calls `RequestFor`. The new code does the same, because `continue` comes before the lookup. For null stored options, both forms yield a new `BizTalkRenderOptions` without an override, and the override itself when there is one.

Nothing changes for callers: signatures, refusal reasons and the order in which requests are first created are all kept. A test should pin down the refused integration above all, by planning one with a blank title beside an Entry Point whose options differ, and expecting one refusal and only the Entry Point's request. A second case with one Article of each kind and equal options should expect a single request that carries all four entries. A third should mix stored and missing options under an override and expect one request.

@@ -157,11 +157,10 @@
         // effective options share one request.
         BizTalkArticleGenerationRequest RequestFor(BizTalkRenderOptions? options)
         {
-            options ??= new BizTalkRenderOptions();
-
             // The explicit override applies to every request. Without one, Documents regenerate
-            // with the style stored in their Generation Definition.
-            var effectiveOptions = optionsOverride ?? options;
+            // with the style stored in their Generation Definition, or with the default options
+            // when none is stored.
+            var effectiveOptions = optionsOverride ?? options ?? new BizTalkRenderOptions();
             // The key is the JSON of four option fields in a fixed order. For example, two Entry
             // Points stored with OrchestrationDesign "Odx" and one stored with "OdxAndImage" give
             // two requests. With optionsOverride set, every article maps to the same key and so to
@@ -190,11 +189,12 @@
         {
             var articleId = article.ArticleId!.Value;
 
-            // Document Kind is compared with ordinal equality. Any kind other than the three named
-            // ones is treated as a building block.
+            // Set only for integrations, and never null for one that passes the check below.
+            BizTalkIntegrationGenerationDefinition? definition = null;
+
             if (parts.DocumentKind == "BizTalk Integration")
             {
-                var definition = BizTalkIntegrationGenerationDefinition.Parse(article.GenerationDefinition);
+                definition = BizTalkIntegrationGenerationDefinition.Parse(article.GenerationDefinition);
 
                 // An integration needs a parsed definition with a title. Otherwise it is refused
                 // here, and its id is not added to ArticleIds.
@@ -203,17 +203,25 @@
                     refused.Add(Refuse(articleId, article.Title, NoSelectionReason));
                     continue;
                 }
-
+            }
+
+            // RequestFor creates a request for a new options set, so it is called only after the
+            // refusal above. A refused integration must not leave an empty request behind.
+            var request = RequestFor(StoredOptions(article, parts));
+
+            // Document Kind is compared with ordinal equality. Any kind other than the three named
+            // ones is treated as a building block.
+            if (definition != null)
+            {
                 // A selection override found in routeOverrides replaces the stored routes and
                 // pattern for this article only. The article id travels with the definition.
-                RequestFor(StoredOptions(article, parts)).IntegrationArticles.Add(ToArticleDefinition(
+                request.IntegrationArticles.Add(ToArticleDefinition(
                     definition,
                     routeOverrides?.GetValueOrDefault(articleId),
                     articleId));
             }
             else if (parts.DocumentKind == "BizTalk Entry Point")
             {
-                var request = RequestFor(StoredOptions(article, parts));
                 request.EntryPointArticles = true;
                 // Entry Points and Application Overviews are requested by switching their article
                 // family on and listing the Receive Port or application name taken from the key.
@@ -221,7 +229,6 @@
             }
             else if (parts.DocumentKind == "BizTalk Application Overview")
             {
-                var request = RequestFor(StoredOptions(article, parts));
                 request.ApplicationOverviewArticles = true;
                 request.ApplicationOverviewApplicationNames.Add(parts.Name);
             }
@@ -229,7 +236,7 @@
             {
                 // Building blocks are addressed as the kind's type code, a colon, then the name.
                 // BlockKind must be set for these keys.
-                RequestFor(StoredOptions(article, parts)).BuildingBlocks.Add($"{BizTalkGenerationKeys.TypeCode(parts.BlockKind!.Value)}:{parts.Name}");
+                request.BuildingBlocks.Add($"{BizTalkGenerationKeys.TypeCode(parts.BlockKind!.Value)}:{parts.Name}");
             }
 
             // Only articles that reached a request are recorded, so ArticleIds matches what the
